Running the UI tests overwrites things that do not belong to them. Every row of the selections table is zeroed and stays that way, so whoever uses that database loses their chosen device, preset and area. The process also keeps the temporary working folder and the raised connection limit. When the fixture is disposed, the earlier selections, current directory and connection limit should be back, also after failed seeding. The cameras should stop even if removing the rows fails. Ids left by a killed run must not return as selections. Where selections rows differ from each other, zeros remain acceptable.

The fixture is careful about the rows it inserts and careless about the state it borrows. Clean deletes the 93 rows and then calls Select with no arguments, and Select sends an UPDATE without a WHERE clause that sets mousehover, ptz, deviceid, presetid and areaid to "0" in every row of selections. Those rows are not seeded by the tests; they exist before the run. Clean runs once before seeding and once from Dispose, so the final state is always zeros.

The same pattern holds inside the process. The constructor raises ServicePointManager.DefaultConnectionLimit to 32 and makes the temporary working folder the current directory, and Dispose undoes neither. This is milder, because it ends with the process, but a test host that stays alive keeps standing in that folder, and on Windows a folder that is some process's current directory cannot be deleted.

Take a selections table with one row holding mousehover 0, ptz 4, deviceid 12, presetid 3 and areaid 5. At present the first Clean turns this into five zeros, the tests write their own values, and the Clean in Dispose writes five zeros again. The 4, 12, 3 and 5 are gone. With the new code the five values are read before the first Clean, and Dispose writes 0, 4, 12, 3, 5 back after its own Clean.

The moment of reading matters. It has to come before the first Clean, since afterwards there are only zeros to find. I put it right after the current directory is switched. It could come earlier, but today the first query runs with the working folder in place, and the data access class may depend on that, so I leave that order alone. The directory and the limit are simpler: field initialisers run before the constructor body, so they capture both values before anything is changed.

The harder question is what to do with several rows. The UPDATE cannot tell rows apart, and these five columns give me no key. I considered reading all columns and using the remaining ones to find each row again, but that rests on a table layout I would have to guess, and a timestamp that updates itself would quietly defeat the match. Deleting and reinserting the rows is worse, because a failure halfway would lose them altogether.

So I ask for the DISTINCT combinations of the five columns. If there is exactly one, every row holds the same values, and the UPDATE without a WHERE clause restores all of them exactly, whether there is one row or ten. If there are none, the table is empty and there is nothing to restore. If there are two or more, I save nothing and the rows end at "0", which is what happens today. That limit is stated next to the code so that nobody takes it for full coverage.

A run that is killed in the debugger is the next case, because Dispose never runs then. The tests do call Select with strDevice "9303" and strArea "9355", so a dead run can leave 0, 0, 9303, 0, 9355 behind. Saved as it stands, the next run would faithfully write back a device and an area that Clean has deleted. Today that next run ends with five zeros, and it should not become worse.

I therefore turn any saved value of four characters starting with 93 into "0", the same shape as the LIKE '93__' pattern that Clean uses for ids. The leftover above is then saved as 0, 0, 0, 0, 0. The rule applies to all five columns. A genuine preset id such as 9312 would also become "0", but it becomes "0" today too, so nothing is lost compared with the present. Keeping the selections in a file to survive a kill is possible, but that file could be days old and would overwrite newer choices.

NULL needs a thought. ItemArray yields DBNull.Value for such a column, its text is empty, so the 93 rule passes it through and it goes back as a parameter. I expect the data access class to hand parameter objects straight to the driver, in which case the column becomes NULL again, but that still has to be checked against a row with a NULL in it.

Select stays as it is for its callers: the same five optional parameters, the same defaults and the same statement. Only the UPDATE itself moves into a private method taking the values as an object array, so that Select and the restoring step cannot drift apart in column order. The SELECT names the columns in that same order, mousehover through areaid.

Dispose needs more structure than four calls in a row. Now, if Clean throws, none of the three cameras is disposed. With two more things to give back, that gap grows, so the database work goes into a try block and the cameras, the limit and the directory go into the finally block. The exception from Clean still reaches xunit. If Clean fails, the selections are not restored either, which I accept because the database is then most likely out of reach for that write as well.

The failed seeding path comes for free. The constructor's catch block already calls Dispose before rethrowing, and by then the saved values exist, so a bad insert also ends with the old selections, limit and directory. The first Clean sits outside that try block, and I leave it there: if it cannot reach the database, its error surfaces unmasked, and the directory remains switched just as it does now.

Setting the current directory throws when the folder no longer exists, for example when a build output folder is wiped during a long run. An exception from there would hide the real outcome of the tests, so I check that the folder exists and otherwise stay in the working folder. The connection limit needs no such check, since the value written back is one that the property itself returned.

A test should pin the round trip. It would put known values into selections, create a fixture, call Select with an area such as 9355, dispose it and expect the known values, the former current directory and the former limit. A second case would start from 9303 and 9355 and expect zeros, and a third would use two rows with different values and expect zeros in both. Such tests need their own fixture instance that does not overlap another one, because two living fixtures would save each other's values.

@@ -1,12 +1,15 @@
 /*
  * Shared xunit fixture for the TalraLix UI tests. It prepares a working folder with a copy of
  * TalraLix.exe, seeds MariaDB rows whose ids start with 93, and runs three loopback cameras;
- * Dispose removes those rows again. Cleaning also runs before seeding, so leftover rows cannot
+ * Dispose removes those rows again. It also gives back what the rig only borrows: the values in
+ * the selections table (as long as all its rows agree), the current directory and the default
+ * connection limit. Cleaning also runs before seeding, so leftover rows cannot
  * collide with the inserts. Parallel runs are off for the assembly, because every test shares
  * these rows, the selections table and the current directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,12 @@
     public readonly Camera DeadCam = new Camera(true);
     public readonly Camera Recorder = new Camera();
     public readonly MySQL_DataAccess Da = new MySQL_DataAccess();
+
+    // State from before the rig; Dispose puts it back. The first two are taken here because
+    // field initializers run before the constructor changes either of them.
+    private readonly string strOldDirectory = Environment.CurrentDirectory;
+    private readonly int intOldConnections = ServicePointManager.DefaultConnectionLimit;
+    private readonly object[] oldSelections;
 
     public Rig()
     {
@@ -48,6 +57,9 @@
             .Replace("key=\"MonitorEvent\" value=\"false\"", "key=\"MonitorEvent\" value=\"true\""));
         Environment.CurrentDirectory = strWork;
 
+        // Has to come before the first Clean, which sets every row of selections to "0".
+        oldSelections = ReadSelections();
+
         Clean();
         // A failing insert leaves no rows behind: xunit disposes no fixture whose constructor threw.
         try
@@ -86,9 +98,40 @@
 
     public void Select(string strHover = "0", string strPtz = "0", string strDevice = "0", string strPreset = "0", string strArea = "0")
     {
-        // With no WHERE clause, every row of selections gets the five values; each omitted
-        // argument resets its column to "0".
-        Sql("UPDATE selections SET mousehover=@p0, ptz=@p1, deviceid=@p2, presetid=@p3, areaid=@p4", strHover, strPtz, strDevice, strPreset, strArea);
+        // Each omitted argument resets its column to "0".
+        WriteSelections(strHover, strPtz, strDevice, strPreset, strArea);
+    }
+
+    /// <summary>
+    /// Returns the five values that all rows of selections share, in the order WriteSelections
+    /// takes them, or null when the table is empty or its rows differ.
+    /// </summary>
+    private object[] ReadSelections()
+    {
+        DataTable table = Da.GetInfoData("SELECT DISTINCT mousehover, ptz, deviceid, presetid, areaid FROM selections").Tables[0];
+        // WriteSelections gives every row the same values, so only values that every row shares
+        // can be put back with it. Rows that differ cannot be told apart by these columns.
+        if (table.Rows.Count != 1)
+            return null;
+        return table.Rows[0].ItemArray.Select(v => WithoutTestId(v)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns "0" for an id of the tests (four characters starting with 93), and any other
+    /// value unchanged.
+    /// </summary>
+    private static object WithoutTestId(object value)
+    {
+        // A killed run never reaches Dispose and leaves its own ids selected. Their rows are
+        // deleted by Clean, so they must not come back as somebody's selection.
+        string strValue = value.ToString();
+        return strValue.Length == 4 && strValue.StartsWith("93", StringComparison.Ordinal) ? "0" : value;
+    }
+
+    private void WriteSelections(params object[] values)
+    {
+        // With no WHERE clause, every row of selections gets the five values.
+        Sql("UPDATE selections SET mousehover=@p0, ptz=@p1, deviceid=@p2, presetid=@p3, areaid=@p4", values);
     }
 
     private void Clean()
@@ -102,15 +145,41 @@
         Sql("DELETE FROM nvr_setting WHERE nvr_id LIKE '937_'");
         Sql("DELETE FROM nvr_camera_mapping WHERE nvr_id LIKE '937_'");
         Sql("DELETE FROM privilege_controller_user WHERE user_controller_id = '9390'");
+        // These zeros are meant for the run only; Dispose writes the saved values over them.
         Select();
     }
 
     public void Dispose()
     {
-        Clean();
-        Cam.Dispose();
-        DeadCam.Dispose();
-        Recorder.Dispose();
+        // The cameras stop and the process gets its state back even when the database fails.
+        try
+        {
+            Clean();
+            RestoreSelections();
+        }
+        finally
+        {
+            Cam.Dispose();
+            DeadCam.Dispose();
+            Recorder.Dispose();
+            RestoreProcess();
+        }
+    }
+
+    private void RestoreSelections()
+    {
+        // Without saved values the rows keep the "0" that Clean has just given them.
+        if (oldSelections != null)
+            WriteSelections(oldSelections);
+    }
+
+    private void RestoreProcess()
+    {
+        ServicePointManager.DefaultConnectionLimit = intOldConnections;
+        // The old folder may have been deleted during the run. Setting it would then throw and
+        // hide the outcome of the tests, so the working folder stays current in that case.
+        if (Directory.Exists(strOldDirectory))
+            Environment.CurrentDirectory = strOldDirectory;
     }
 
     /// <summary>
